A line collection of an Adi can end up holding the very same RelacionamentoCampoCollection instance at two positions. Adiciona hands the stored instance back so the caller can keep filling it, so if that instance is added again, filling "one line" silently changes another as well, and the Adi comes out with duplicated or corrupted lines and no error. Adding an instance that is already a line of this collection should fail at once with a clear argument error. Distinct instances must still be accepted, even when they hold equal fields.

LinhaCollection keeps its lines in a private ArrayList named linhas. The only way in is the internal Adiciona method, which appends whatever it is given and returns that same instance. The comment there says why: the caller keeps a reference and goes on filling that line after it is already in the collection. The indexer casts linhas[index] back to RelacionamentoCampoCollection, and Count, CopyTo and GetEnumerator all pass straight through to the ArrayList.

That return-the-same-instance design is where the weakness comes from. Nothing stops the same object from being stored twice. If a caller adds line A, fills it, and later passes A to Adiciona again, perhaps because it reused a variable by mistake or re-added a line it had already registered, linhas holds two references to one object. this[0] and this[1] are then the same collection of fields, and anything written through the reference Adiciona returns shows up in both lines. Count reports two lines, enumeration yields two, CopyTo copies two, and every consumer treats them as separate Adi lines when they are really one. The problem goes unnoticed until the output is wrong.

As an example, take a fresh collection. I call Adiciona(A) and then Adiciona(A) again. Today Count is 2, and ReferenceEquals(this[0], this[1]) is true, so a field set on the returned reference appears on both lines. With the fix, the second call throws ArgumentException naming the parameter relacionamentoCampoCollection, and Count stays 1. In a second example I call Adiciona(A) and then Adiciona(B), where B is a different instance whose fields happen to equal A's. Both calls succeed today and must still succeed afterwards, giving Count 2 with two independent lines.

That second example decides how I detect the duplicate. ArrayList.Contains and ArrayList.IndexOf compare with Equals. I do not know whether RelacionamentoCampoCollection overrides Equals, and it may well be made to compare fields some day. If it did, Contains would reject B for merely looking like A, and that would be a false positive on perfectly valid input. The harm only exists when the reference is shared, so the check has to compare references. I will write a small private helper that walks linhas and uses object.ReferenceEquals, returning the position or -1. A linear scan is fine because an Adi has few lines and Adiciona runs once per line. It is also simpler than keeping a second set in step with the list, which would need a reference-equality comparer and one more thing to keep consistent.

I also considered deduplicating silently by returning the already-stored instance and not adding it again. That would hide the caller's mistake and still leave the caller believing it has two lines, so an explicit ArgumentException is the honest outcome. It is the exception the ICollection world already uses for a bad argument, and it needs no new import because System is already imported.

Null needs care. Rejecting null would be a general null guard, and it would change what callers get today, which this task does not ask for. If I simply ran the reference scan for null, a second null would match the first and start throwing, which would also be a behaviour change. So Adiciona only runs the duplicate check when the argument is not null, using object.ReferenceEquals against null rather than != in case the type overloads the operator. Null keeps going in exactly as it does now.

Nothing else in the type's contract moves. The indexer still throws ArgumentOutOfRangeException outside 0..Count-1, insertion order is unchanged, and the returned value is still the very instance passed in. Callers elsewhere in the program create the collection through its default constructor, read Count and enumerate it inside dictionary entries, and none of that is touched. Adiciona is internal, so the new exception can only surface inside the assembly. It is likely that RelacionamentoDictionary adds a fresh RelacionamentoCampoCollection per line, and that still has to be checked, but fresh instances pass the check by construction.

Some comments need updating so they stay true. The field's summary says that items only enter through Adiciona and that this keeps the cast valid. It should now also say that Adiciona refuses an instance already holding another line. The indexer's comment can add that an index never returns the same instance as another index, which now holds for every non-null line. Adiciona's XML documentation has an empty param and an empty returns tag. I will fill those in and add an exception tag for ArgumentException, so the contract is visible where callers look. The existing comment about returning the same instance stays, placed after the new check.

For tests, the key cases follow from the examples. Adding the same instance twice throws ArgumentException with ParamName "relacionamentoCampoCollection" and leaves Count at 1. Two distinct instances, including ones with identical content, both go in, and this[0] and this[1] are different references. Adding an instance that already sits in the middle of three lines is also rejected, which shows the scan covers the whole list and not only the last entry. Adding null twice behaves as it does now, with Count 2 and no exception. Because Adiciona is internal, the test project probably reaches it through the code that builds relacionamentos, or through InternalsVisibleTo if that is already set up. That needs to be confirmed before the tests are written.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds one RelacionamentoCampoCollection per Adi line, in insertion order. Items only
-        /// enter through Adiciona, which keeps the cast in the indexer valid.
+        /// enter through Adiciona, which keeps the cast in the indexer valid and refuses an
+        /// instance that already holds another line, so no two positions share the same fields.
         /// </summary>
         private ArrayList linhas = new ArrayList();
 
@@ -22,7 +23,8 @@
         /// <returns>Uma RelacionamentoCamposCollection que são os campos do Adi</returns>
         public RelacionamentoCampoCollection this[int index]
         {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException. An index never
+            // returns the same instance as another index, because Adiciona rejects shared lines.
             get { return ((RelacionamentoCampoCollection)linhas[index]); }
         }
         #region ICollection Members
@@ -80,14 +82,45 @@
         /// <summary>
         /// Adiciona uma linha a este Adi
         /// </summary>
-        /// <param name="relacionamentoCampoCollection"></param>
-        /// <returns></returns>
+        /// <param name="relacionamentoCampoCollection">Os campos da nova linha; não pode ser uma
+        /// instância que já ocupa outra linha deste Adi</param>
+        /// <returns>A mesma instância recebida, já guardada como a última linha</returns>
+        /// <exception cref="ArgumentException">Se a instância já for uma linha desta coleção</exception>
         internal RelacionamentoCampoCollection Adiciona(RelacionamentoCampoCollection relacionamentoCampoCollection)
         {
+            // The same instance stored twice would make two lines share one set of fields: filling
+            // one of them through the returned reference would silently change the other as well.
+            if (!object.ReferenceEquals(relacionamentoCampoCollection, null)
+                && PosicaoDaInstancia(relacionamentoCampoCollection) >= 0)
+            {
+                throw new ArgumentException(
+                    "Esta RelacionamentoCampoCollection já é uma linha deste Adi.",
+                    "relacionamentoCampoCollection");
+            }
+
             // Returns the same instance it stored, so the caller can keep filling that line after
             // it is already in the collection.
             linhas.Add(relacionamentoCampoCollection);
             return relacionamentoCampoCollection;
         }
+
+        /// <summary>
+        /// Procura a posição de uma instância pela referência, e não por Equals
+        /// </summary>
+        /// <param name="relacionamentoCampoCollection">A instância procurada</param>
+        /// <returns>A linha onde a instância está, ou -1 se ela não estiver na coleção</returns>
+        private int PosicaoDaInstancia(RelacionamentoCampoCollection relacionamentoCampoCollection)
+        {
+            // ArrayList.IndexOf compares with Equals, which could match a different line that merely
+            // holds equal fields; only the very same object is a shared line.
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (object.ReferenceEquals(linhas[i], relacionamentoCampoCollection))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
